Each gun type's constants are written out twice, once in the starter-gun builder and once in the random-gun builder. These constants are the display name, ability ID, damage range, the damage at which the multiplier reaches 2, the cooldown and the starter color. Tuning a type or adding a new one means editing both places in step, and nothing keeps them in sync. Each type's constants should live in one place that both builders read. Every gun they produce today should stay exactly the same, including how the damage multiplier is derived in each builder.

Both builders end in a four-way if/else chain over `gunType`. In `SetBlankGun` each branch sets `gunName`, `abilityID`, a damage value mapped from the level onto a per-type range, a `damageMultiplier` mapped from that damage, the starter `gunColor` and, for the Grenade Launcher only, `cooldown = 1`. In `GenerateGun` each branch sets the same `abilityID` and `gunName`, maps the level onto the same damage range, scales it by the reversed random factor, and maps the multiplier from the rounded damage. The Grenade Launcher again gets a cooldown of 1. So the per-type numbers appear twice: 35–70 for the Pistol, 25–55 for the Sniper, and 30–65 for the Shotgun and the Grenade Launcher.

The duplication is the weakness. Changing the Sniper's damage range means finding two literal pairs in two methods, plus a third number: the damage at which the multiplier reaches 2. That third number is not always the top of the damage range. For the Pistol it is 70, which equals its top damage. For the Sniper it is 50 against a top of 55, and for the Shotgun and Grenade Launcher it is 60 against 65. Read inline, that mismatch looks like a typo. Nothing says it is intended, but the level-4 starter guns rely on it to end up at or above a multiplier of 2, so it must stay.

I want one table of per-type constants. It is a private nested class, `GunTypeInfo`, with fields for the type, name, ability ID, minimum damage, maximum damage, the multiplier's top damage, cooldown and starter color. A static readonly array holds one entry per type. A small lookup, `GetTypeInfo`, scans the array for a matching type. Both builders then fetch the entry once and run a single, type-independent block that reads from it. The multiplier's top damage becomes its own named field, with a comment saying it sits below the top of the damage range for three types. A future reader then sees it as deliberate rather than a slip.

Another option would be a `switch` per method, or a helper that takes the gun type and returns the damage range. A `switch` keeps the data duplicated across the two methods, so it fixes nothing. A range-returning helper would cover damage but leave the names, IDs, colors and cooldowns spread out. A small class with all the constants keeps every per-type fact on one line per type. I also considered a dictionary keyed by `GunType`. A linear scan over four entries is simpler, allocates nothing, and makes the not-found case easy to express.

The not-found case matters for keeping behavior exact. Today, if `gunType` holds a value outside the four enum members, no branch matches. `SetBlankGun` then leaves `gunName`, `abilityID`, `damage`, `damageMultiplier` and `gunColor` as they were, having only zeroed buffs and set cooldown to 0. `GenerateGun` likewise leaves damage, multiplier and ability ID alone, and keeps `gunName` as `gunType.ToString ()` with cooldown 0. `GetTypeInfo` returns null in that case, and both builders wrap the per-type block in `if (info != null)`. That reproduces this exactly. The alternative, indexing the array by `(int)gunType`, would throw on such a value. It would also tie array order to enum order, which I prefer not to rely on.

Numeric types need care so the `Map.map` calls are made the same way as now. In `SetBlankGun` the level is an `int`, and today's call `Map.map (level, 0, 4, 35, 70)` passes only integers. I keep the table's damage fields as `int`, so `Map.map (level, 0, 4, info.minDamage, info.maxDamage)` passes the same argument types. That keeps any overload resolution on `Map.map` as it is. In `GenerateGun` the level is a `float` and the range bounds stay `int`, again matching today. The multiplier calls keep their `1f, 2f` float outputs, and the input is the same variable as now.

That subtle difference between the builders stays. `SetBlankGun` maps the multiplier from `raw_damage`, the unrounded float. `GenerateGun` maps it from `damage`, the rounded int. I keep the existing comment about this, moved into the new block, since it still describes the code accurately.

Random draws need not happen in the same order, because the test that loops on `GenerateGun` until a Range buff appears depends on the generator's sequence only statistically. Still, nothing in my change adds or removes a `UnityEngine.Random` call. The color roll, `random_percent` and the stat-point loop all run before the per-type block and are untouched. The per-type block itself draws nothing.

Callers set fields and read them back. `GameSession` calls `SetBlankGun` with a Shotgun and a difficulty-based level. `StoryManager` casts a loop index to `Gun.GunType`. `CreatureGun` reads `gunType` and `gunColor` as indices, and `GunItem` serializes through `GetAirconsoleData`. None of these touch the internals, and all the public fields keep their names and types. The nested class and the array are private, so nothing outside can come to depend on them.

A worked example for the starter path: a Shotgun at level 4. Today the Shotgun branch computes `raw_damage = Map.map (4, 0, 4, 30, 65)`, which is 65, assuming `Map.map` is the linear remap its uses suggest. `damage` is 65 and `damageMultiplier = Map.map (65, 30, 60, 1f, 2f)`, about 2.167. The name is "Shotgun", the ID "ShotgunAbility", the color Green and the cooldown 0. Under the new lines the Shotgun entry supplies 30, 65, 60, "Shotgun", "ShotgunAbility", 0 and `CreatureColor.Green`. The same calls produce 65 and about 2.167, and the level-4 check that the multiplier is at least 2 still holds.

For the random path, take a Sniper at level 2 with `random_percent` of 0.5. Today the Sniper branch gives a base of `Map.map (2, 0, 4, 25, 55)`, which is 40. That is multiplied by `Map.map (0.5, 0, 1, 1.5, 0.7)`, which is 1.1, for 44. Rounding gives `damage` 44, and `Map.map (44, 25, 50, 1f, 2f)` gives a multiplier of 1.76. Cooldown stays 0 and the name becomes "Sniper". Under the new lines the Sniper entry supplies 25, 55 and 50, and the arithmetic is identical. The result is the same 44 and 1.76.

The Grenade Launcher is the only entry with cooldown 1, and both builders now assign `cooldown = info.cooldown` after the unconditional `cooldown = 0`. So the starter test expecting 1 only for type 3 still passes. The name "Grenade Launcher", with its space, differs from `gunType.ToString ()`. That is why `GenerateGun` must still overwrite `gunName` from the table after its initial `ToString` assignment. I keep that initial line, because it is what an out-of-range type falls back to.

The file's header comment says damage comes from a per-type range. I extend it to say that both builders read those constants from one table, so the comment stays accurate. `SetBlankGun`'s doc comment still holds as written: fixed name, ID and color per type, and only the Grenade Launcher has a cooldown of 1.

A test should pin down that, for each of the four types, `SetBlankGun` at levels 0 and 4 still yields the current name, ability ID, color, cooldown, damage and multiplier. It should also check that `GenerateGun` keeps its damage within the 0.7–1.5 band of the base. The existing assertions already cover most of this. A useful addition would compare `abilityID` per type, which nothing checks today, since that string is exactly what a table typo would break.

@@ -3,7 +3,8 @@
  * scaled by level. It can then flatten those stats into strings for AirConsole. SetBlankGun and
  * GenerateGun each fill every field, including the buffs array sized by Stat.NUM_STATS, so one of
  * them must run before GetAirconsoleData reads buffs. Damage comes from a level in 0 to 4 mapped
- * onto a per-type range, and damageMultiplier is mapped from that damage.
+ * onto a per-type range, and damageMultiplier is mapped from that damage. Those per-type
+ * constants live in one table that both SetBlankGun and GenerateGun read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
 	public float damageMultiplier;
 	public int cooldown;
 
+	// Per-type constants shared by the starter and random builds. Damage is mapped from level 0
+	// to 4 onto minDamage to maxDamage, and the multiplier reaches 2 at multiplierTopDamage, which
+	// for the Sniper, Shotgun and Grenade Launcher sits below maxDamage, so their top guns pass 2.
+	private class GunTypeInfo {
+		public GunType type;
+		public string name;
+		public string abilityID;
+		public int minDamage;
+		public int maxDamage;
+		public int multiplierTopDamage;
+		public int cooldown;
+		public CreatureColor starterColor;
+
+		public GunTypeInfo(GunType type, string name, string abilityID, int minDamage, int maxDamage, int multiplierTopDamage, int cooldown, CreatureColor starterColor) {
+			this.type = type;
+			this.name = name;
+			this.abilityID = abilityID;
+			this.minDamage = minDamage;
+			this.maxDamage = maxDamage;
+			this.multiplierTopDamage = multiplierTopDamage;
+			this.cooldown = cooldown;
+			this.starterColor = starterColor;
+		}
+	}
+
+	private static readonly GunTypeInfo[] gunTypeInfos = new GunTypeInfo[] {
+		new GunTypeInfo (GunType.Pistol, "Pistol", "PistolAbility", 35, 70, 70, 0, CreatureColor.Red),
+		new GunTypeInfo (GunType.Sniper, "Sniper", "SniperAbility", 25, 55, 50, 0, CreatureColor.Blue),
+		new GunTypeInfo (GunType.Shotgun, "Shotgun", "ShotgunAbility", 30, 65, 60, 0, CreatureColor.Green),
+		new GunTypeInfo (GunType.GrenadeLauncher, "Grenade Launcher", "GrenadeLauncherAbility", 30, 65, 60, 1, CreatureColor.Yellow)
+	};
+
+	// Returns null for a value outside GunType, so the builders leave the per-type fields as they were.
+	private static GunTypeInfo GetTypeInfo(GunType type) {
+		for (int i = 0; i < gunTypeInfos.Length; i++) {
+			if (gunTypeInfos [i].type == type) {
+				return gunTypeInfos [i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Starter gun: no buffs, and a fixed name, ability ID and color per type. Only the Grenade
 	/// Launcher gets a cooldown of 1.
@@ -36,35 +79,15 @@
 			buffs [i] = 0;
 		}
 		cooldown = 0;
-		if (gunType == GunType.Pistol) {
-			gunName = "Pistol";
-			abilityID = "PistolAbility";
-			float raw_damage = Map.map (level, 0, 4, 35, 70);
+		GunTypeInfo info = GetTypeInfo (gunType);
+		if (info != null) {
+			gunName = info.name;
+			abilityID = info.abilityID;
+			float raw_damage = Map.map (level, 0, 4, info.minDamage, info.maxDamage);
 			damage = Mathf.RoundToInt (raw_damage);
-			damageMultiplier = Map.map (raw_damage, 35, 70, 1f, 2f);
-			gunColor = CreatureColor.Red;
-		} else if (gunType == GunType.Shotgun) {
-			gunName = "Shotgun";
-			abilityID = "ShotgunAbility";
-			float raw_damage = Map.map (level, 0, 4, 30, 65);
-			damage = Mathf.RoundToInt (raw_damage);
-			damageMultiplier = Map.map (raw_damage, 30, 60, 1f, 2f);
-			gunColor = CreatureColor.Green;
-		} else if (gunType == GunType.Sniper) {
-			gunName = "Sniper";
-			abilityID = "SniperAbility";
-			float raw_damage = Map.map (level, 0, 4, 25, 55);
-			damage = Mathf.RoundToInt (raw_damage);
-			damageMultiplier = Map.map (raw_damage, 25, 50, 1f, 2f);
-			gunColor = CreatureColor.Blue;
-		} else if (gunType == GunType.GrenadeLauncher) {
-			gunName = "Grenade Launcher";
-			abilityID = "GrenadeLauncherAbility";
-			float raw_damage = Map.map (level, 0, 4, 30, 65);
-			damage = Mathf.RoundToInt (raw_damage);
-			damageMultiplier = Map.map (raw_damage, 30, 60, 1f, 2f);
-			cooldown = 1;
-			gunColor = CreatureColor.Yellow;
+			damageMultiplier = Map.map (raw_damage, info.minDamage, info.multiplierTopDamage, 1f, 2f);
+			cooldown = info.cooldown;
+			gunColor = info.starterColor;
 		}
 	}
 
@@ -118,38 +141,17 @@
 		}
 		cooldown = 0;
 
-		float final_damage = 0f;
-		if (gunType == GunType.Pistol) {
-			abilityID = "PistolAbility";
-			final_damage = Map.map (level, 0, 4, 35, 70);
+		GunTypeInfo info = GetTypeInfo (gunType);
+		if (info != null) {
+			abilityID = info.abilityID;
+			float final_damage = Map.map (level, 0, 4, info.minDamage, info.maxDamage);
 			final_damage *= Map.map (random_percent, 0f, 1f, 1.5f, 0.7f);
 			damage = Mathf.RoundToInt (final_damage);
 			// The multiplier is mapped from the rounded damage, not from the raw value as in
 			// SetBlankGun.
-			damageMultiplier = Map.map (damage, 35, 70, 1f, 2f);
-			gunName = "Pistol";
-		} else if (gunType == GunType.Shotgun) {
-			abilityID = "ShotgunAbility";
-			final_damage = Map.map (level, 0, 4, 30, 65);
-			final_damage *= Map.map (random_percent, 0f, 1f, 1.5f, 0.7f);
-			damage = Mathf.RoundToInt (final_damage);
-			damageMultiplier = Map.map (damage, 30, 60, 1f, 2f);
-			gunName = "Shotgun";
-		} else if (gunType == GunType.Sniper) {
-			abilityID = "SniperAbility";
-			final_damage = Map.map (level, 0, 4, 25, 55);
-			final_damage *= Map.map (random_percent, 0f, 1f, 1.5f, 0.7f);
-			damage = Mathf.RoundToInt (final_damage);
-			damageMultiplier = Map.map (damage, 25, 50, 1f, 2f);
-			gunName = "Sniper";
-		} else if (gunType == GunType.GrenadeLauncher) {
-			abilityID = "GrenadeLauncherAbility";
-			final_damage = Map.map (level, 0, 4, 30, 65);
-			final_damage *= Map.map (random_percent, 0f, 1f, 1.5f, 0.7f);
-			damage = Mathf.RoundToInt (final_damage);
-			damageMultiplier = Map.map (damage, 30, 60, 1f, 2f);
-			cooldown = 1;
-			gunName = "Grenade Launcher";
+			damageMultiplier = Map.map (damage, info.minDamage, info.multiplierTopDamage, 1f, 2f);
+			cooldown = info.cooldown;
+			gunName = info.name;
 		}
 	}
 
